The launch helper takes a width and height, but every test starts the session at 64 × 48. Nothing checks that the first frame follows the requested size. A core that ignores the launch size would still pass. A test at a different size should catch that.

The tests build their launches through `Launch`, which exposes `width` and `height` next to `drives`, and its summary says only size and drives vary between tests. Only the drives actually vary. The one test that reads frames starts at 64 × 48, so it cannot tell a core that sizes its frame from the launch apart from one that always produces 64 × 48. The first copy being the whole frame at the requested size is the contract the session window probably relies on when it allocates its bitmap.

I want a second frame test at 32 × 16. Its polling should be the same as in the first test: pin the buffer only for the call, and hand out its address only when `w * h * 4` equals the buffer length. Copying that loop a second time would be noisy, so I'll move it into a static `PollDirty(session, pixels)` helper next to `Launch`. The new test calls it. I'll leave the existing test's loop and its comments alone, so none of its checks move or loosen.

With a 32 × 16 buffer the length is 2048 bytes. A core that honours the launch asks for (32, 16), gets the address, and the first copy returns (0, 0, 32, 16). A core that still asks for 64 × 48 computes 12288, which is not 2048. The callback then gives 0, the helper returns null after its 100 polls of 20 ms, and the equality assertion fails. That is exactly the mismatch the test should catch. The new test also waits for `LoggedIn` with the same 5-second bound before polling, as the first test does, since frames probably only start after login.

I won't assert a pixel colour here. The first test already pins the last pixel at 64 × 48, and I would only be guessing that the stub fills every size the same way. The new test pins the dirty rectangle, and through the callback's exact-size check it also pins the size the core requests.

@@ -10,6 +10,25 @@
     /// </summary>
     static RdpLaunch Launch(string? drives = null, int width = 64, int height = 48)
         => new("ws-1", "vdi", "", "secret", width, height, 100, "ws://127.0.0.1/gateway", "ticket", true, null, drives, null, true);
+
+    /// <summary>
+    /// Polls CopyDirty up to 100 times, 20 ms apart, until a dirty rectangle comes back. The
+    /// buffer is offered only when the requested size fills it exactly.
+    /// </summary>
+    static (int x, int y, int w, int h)? PollDirty(RdpSession session, byte[] pixels)
+    {
+        (int x, int y, int w, int h)? dirty = null;
+        for (var i = 0; i < 100 && dirty is null; i++, Thread.Sleep(20))
+            unsafe
+            {
+                fixed (byte* target = pixels)
+                {
+                    var address = (nint)target;
+                    dirty = session.CopyDirty((w, h) => w * h * 4 == pixels.Length ? address : 0, out _, out _, out _);
+                }
+            }
+        return dirty;
+    }
 
     [Fact]
     public void StartConnectsAndTheFirstCopyTakesTheWholeFrame()
@@ -76,4 +95,16 @@
         // После on_release ядро больше не зовёт колбэки: иначе процесс падает.
         session.Resize(640, 480, 100);
     }
+
+    [Fact]
+    public void TheFirstCopyFollowsTheLaunchSize()
+    {
+        using var session = new RdpSession();
+        using var loggedIn = new ManualResetEventSlim();
+        session.LoggedIn += () => loggedIn.Set();
+        Assert.Null(session.Start(Launch(width: 32, height: 16)));
+        Assert.True(loggedIn.Wait(TimeSpan.FromSeconds(5)));
+        // A 64 × 48 request would not fit this 2048-byte buffer and would get no address.
+        Assert.Equal((0, 0, 32, 16), PollDirty(session, new byte[32 * 16 * 4]));
+    }
 }
